A level shares ten marsh explosions however many enemies it holds. When all ten are in use, the next enemy that bursts gets nothing: no blast, no damage and no blood. In a crowded level, a burst that should hurt the player then silently does nothing.

The number of ready explosions should follow the number of enemies that ask for them, one each, up to thirty for a level. Levels with ten or fewer should keep exactly ten. An enemy that appears mid-level must not cut short a blast already under way, and every level must start from scratch.

The pool is built by the first call to SpawnExplodeList and never changes after that. The whole body sits under a check that explodeList is null, so the first caller creates preMakeExplodeList entries, which is ten, and every later caller does nothing. The number of enemies in the level has no influence on the number of explosions.

The shortage shows up in MakeMarshExplosionDuringGame. It asks explodeList for a free entry and does all its work only if the result is not null. The comment there says outright that a pool in full use gives no explosion and no effects. Since the Explode call carries the damage as well as the picture, a refused burst is a gameplay fault: the enemy goes off and nobody is hurt.

The information needed to size the pool already arrives. LavaGollem, Flea and Marshhopper each call SpawnExplodeList passing themselves, so probably there is one call per enemy. Counting those calls gives a fair estimate of how many bursts can overlap. If some class turns out to call it only once for all its instances, the count stays low and the pool simply stays at ten, which is no worse than now.

The obvious alternative is to create an explosion at the moment the pool runs dry. I don't want that, because the launch takes a thread index and so probably runs during threaded updates, where creating game objects is both slow and risky. Another option is to raise ten to thirty for everyone, but that makes small levels pay for entries they never use. Growing in SpawnExplodeList keeps creation where it already happens and makes only crowded levels pay.

The awkward part is freeing the new entries. Fresh explosions become available through DieAll, and DieAll acts on a whole list. If I add entries to explodeList and call it again when an enemy turns up mid-level, any blast in progress in that list is killed as well. So each batch gets a ManyList of its own. MakeExplodeList builds a list, fills it and kills only what it has just made, and both the first ten and the later batches go through it.

The rule is that a batch of five is added when numExplodeUsers exceeds the entries that exist. With twelve enemies, the present lines leave ten entries, so if all twelve burst together the last two get null and do nothing. Under the new lines the eleventh call compares 11 with 10 and adds a batch, giving fifteen; the twelfth compares 12 with 15 and adds nothing. All twelve bursts then find an entry.

At the other end, forty enemies add batches at calls 11, 16, 21 and 26, which brings the total to thirty. Call 31 finds 31 greater than 30, but the array of four extra lists is full, so nothing more is made. The limit matters because fleas ask for the pool too, and I'm not sure they ever set off one of these blasts. Past thirty overlapping bursts the old silence remains, so the comment in MakeMarshExplosionDuringGame about a fully used pool stays true.

On the launch side, GetFreeExplode tries explodeList first and then the extra lists in the order they were added, stopping at the first entry it gets. It also hands back the list the entry came from, because Explode takes a list as its first argument and passing explodeList for an entry that belongs to another list would probably confuse its release. For a level with ten or fewer callers there are no extra lists, so the lookup is the same single GetNew call as today.

I keep the extra lists in a fixed array with a counter instead of a growing collection. The new list is stored in its slot, complete and already killed, before numExtraExplodeLists goes up, so a launch that walks the array while an enemy is being created doesn't meet a half-built batch. This adds no locking; whether GetNew itself is safe across threads is a question that exists already and that I leave alone.

LevelDestroyStatic has to undo all of this. It now also kills each extra list, clears its slot and sets both counters to zero, inside the existing check on explodeList. That check still suits the case where several enemy classes call it one after another: the first call cleans up and the others find null. Forgetting numExplodeUsers would be the easy mistake, since the next level would then grow its pool too early. One more consequence is that the DepthFull assertion now applies to any enemy whose call adds a batch, not only to the first caller. Any of them could already be first, so the requirement is not new. I should still check whether entries take something lasting, such as their size, from the enemy that makes them.

A test should pin the counts: ten calls leave no extra list, the eleventh makes one, and forty make four. It should set off fifteen bursts after eleven calls and expect every one to get an entry, with the sixteenth refused. It should also start a blast, trigger a new batch and confirm that the blast is still running, then call LevelDestroyStatic twice and confirm that the next first call builds ten entries again with no extras.

@@ -1,7 +1,8 @@
 /*
- * An explosion effect taken from a static pool that is built once per level. SpawnExplodeList
+ * An explosion effect taken from a static pool that is filled per level. The first SpawnExplodeList
  * creates ten MarshExplosion objects, registers them in a ManyList and kills them all so they wait
- * as free entries. MakeMarshExplosionDuringGame takes a free entry and explodes it with a random
+ * as free entries. Later calls count the enemies that share the pool and add lists of five, up to
+ * thirty entries in all. MakeMarshExplosionDuringGame takes a free entry and explodes it with a random
  * rotation, fixed damage and radius, and blood effects and a sound. LevelDestroyStatic empties the
  * pool, so the next SpawnExplodeList builds a fresh one.
  */
@@ -28,23 +29,47 @@
 
 		public static ManyList explodeList = null;
 		private static int preMakeExplodeList = 10;
+		// Lists added on top of explodeList when more enemies share the pool than it has entries.
+		private static int extraExplodeListSize = 5;
+		private static ManyList[] extraExplodeLists = new ManyList[4];
+		private static int numExtraExplodeLists = 0;
+		// Calls to SpawnExplodeList in this level.
+		private static int numExplodeUsers = 0;
 		public static float explodeDamageRadius = 110.0f;
 		private static float explodeDamage = 10.0f;
 
 		public static void SpawnExplodeList(GameObj obj, GameLayer useLayer)
 		{
+			numExplodeUsers++;
+
 			if (explodeList == null)
 			{
-				explodeList = new ManyList();
+				explodeList = MakeExplodeList(preMakeExplodeList, obj, useLayer);
+				return;
+			}
 
-				for (int i = 0; i < preMakeExplodeList; i++)
-				{
-					SpawnExplode(explodeList, obj, useLayer);
-				}
-				// Killing every new explosion right after it is made leaves the whole pool free
-				// for GetNew to hand out.
-				explodeList.DieAll();
+			int numEntries = preMakeExplodeList + numExtraExplodeLists * extraExplodeListSize;
+			if (numExplodeUsers > numEntries && numExtraExplodeLists < extraExplodeLists.Length)
+			{
+				// The new entries get a list of their own, so that killing them does not cut short
+				// a blast from another list when an enemy appears mid-level.
+				extraExplodeLists[numExtraExplodeLists] = MakeExplodeList(extraExplodeListSize, obj, useLayer);
+				numExtraExplodeLists++;
 			}
+		}
+
+		private static ManyList MakeExplodeList(int numExplode, GameObj obj, GameLayer useLayer)
+		{
+			ManyList newList = new ManyList();
+
+			for (int i = 0; i < numExplode; i++)
+			{
+				SpawnExplode(newList, obj, useLayer);
+			}
+			// Killing every new explosion right after it is made leaves the whole list free
+			// for GetNew to hand out.
+			newList.DieAll();
+			return newList;
 		}
 
 		private static void SpawnExplode(ManyList newManyList, GameObj obj, GameLayer useLayer)
@@ -64,12 +89,33 @@
 			explode.Maker = obj;
 		}
 
+		// Returns null when every list is in use in full. fromList is the list that owns the entry.
+		private static MarshExplosion GetFreeExplode(out ManyList fromList)
+		{
+			fromList = explodeList;
+			MarshExplosion explode = (MarshExplosion)fromList.GetNew();
+			for (int i = 0; explode == null && i < numExtraExplodeLists; i++)
+			{
+				fromList = extraExplodeLists[i];
+				explode = (MarshExplosion)fromList.GetNew();
+			}
+			return explode;
+		}
+
 		public static void LevelDestroyStatic()
 		{
 			if (explodeList != null)
 			{
 				explodeList.DieAll();
 				explodeList = null;
+
+				for (int i = 0; i < numExtraExplodeLists; i++)
+				{
+					extraExplodeLists[i].DieAll();
+					extraExplodeLists[i] = null;
+				}
+				numExtraExplodeLists = 0;
+				numExplodeUsers = 0;
 			}
 		}
 
@@ -79,7 +125,8 @@
 			// Calling this before SpawnExplodeList, or once the pool is in use in full, produces
 			// no explosion and no effects.
 			if (explodeList == null) return;
-			explode = (MarshExplosion)explodeList.GetNew();
+			ManyList fromList;
+			explode = GetFreeExplode(out fromList);
 
 			if (explode != null)
 			{
@@ -88,7 +135,7 @@
 
                 // The rotation is random from 0 to π, and each blast does 10 damage within a
                 // radius of 110.
-                explode.Explode(explodeList, explode, newPos, (float)(newMaker.LevelAccess.Rand.NextDouble() * Math.PI), explodeDamageRadius, explodeDamage, 1, 1.0f, newThreadIndex);
+                explode.Explode(fromList, explode, newPos, (float)(newMaker.LevelAccess.Rand.NextDouble() * Math.PI), explodeDamageRadius, explodeDamage, 1, 1.0f, newThreadIndex);
 
                 BloodHit.LaunchGroupSpread(4, explode.MidGameAccess, FxSparkLists.thisObj, explode.Pos, .3f, Vector2.UnitY, Vector2.One, 1);
 				BloodSpew.LaunchGroupSpread(10, explode.MidGameAccess, FxSparkLists.thisObj, explode.Pos, .3f, Vector2.UnitY, Vector2.One, 1.0f, 1);
